Contact messages always carry a null file-as name, so receivers have nothing to sort or file a contact under. Supply one: a person reads as last name, then given names, and a contact without a usable person name is filed under the company name.

FileAsName is registered through RegisterFieldNull, in the part of Initialize that runs whether or not a person is present. Whoever reads the field gets null, even when a last name, a first name or a company name is available. Nothing has to be fetched specially for this; the parts only need to be put together.

I register a getter for the field and let it compose the value. For a person, the first and middle name are joined with a space, and that result follows the last name after a comma. I take the first name from GetFirstName instead of from the person row, because that method holds the value the context has settled on and caches it in firstName. Going through Email display names would be the wrong base, since those probably carry an address and put the first name in front. I keep the registration unconditional, since a company without a person needs a file-as name too.

With last name "Berg", first name "Anna" and no middle name, the field gives null today and "Berg, Anna" afterwards. With middle name "Maria" it becomes "Berg, Anna Maria". Blank parts are skipped, so a person with only a first name gives "Anna" with no stray comma. If every part is blank, or there is no person, the company's Name is used. If there is no company either, the result stays null, as it is now. The comment beside PersonId calls it the only person-based field that tolerates a null person, which stops being true, so it has to be reworded.

A test should pin the full name, each missing part, a blank person falling back to the company, a company alone, and the null result when neither gives a name. Receivers will now see text where they saw null; if one of them builds its own name on null, that still has to be checked.

@@ -145,10 +145,10 @@
 					RegisterFieldNull("Birthday");
 			}
 			
-			RegisterFieldNull("FileAsName");
+			RegisterFieldSource<string>("FileAsName", GetFileAsName);
 			RegisterFieldSource<string>("Categories", () => GetCategory());
 			RegisterFieldSource<int>("ContactId", () => message.ContactId);
-			// PersonId is the one person-based field that tolerates a null person, reporting 0.
+			// Like FileAsName, PersonId tolerates a null person; it then reports 0.
 			RegisterFieldSource<int>("PersonId", () => person == null ? 0 : person.PersonId);
 		}
 
@@ -314,6 +314,22 @@
 				}
 			}
 			return firstName;
+		}
+
+		/// <summary>
+		/// Example: last name "B", first name "A", middle name "M" gives "B, A M". Blank parts are
+		/// skipped. Without any person name the company name is used, or null without a company.
+		/// </summary>
+		public string GetFileAsName()
+		{
+			if (person != null)
+			{
+				var givenNames = string.Join(" ", new[] { GetFirstName(), person.MiddleName }.Where((x) => !string.IsNullOrWhiteSpace(x)));
+				var fileAs = string.Join(", ", new[] { person.Lastname, givenNames }.Where((x) => !string.IsNullOrWhiteSpace(x)));
+				if (fileAs.Length > 0)
+					return fileAs;
+			}
+			return message != null ? message.Name : null;
 		}
 
 		/// <summary>
